Autosave only fires from the interval in Update. With saveEvery at 180 seconds, a player who quits, or whose phone suspends and later kills the game, can lose almost three minutes of progress. Nothing is saved when the application is paused or closed. We want sessions that have autosave switched on to also save when the app is paused or quits. Each of these saves should be switchable in the inspector. It must not undo a pending "delete all" reset. It must also not write the same state twice when a pause comes right before a quit.

Today the only automatic save path is inside Update. While isSaving is true, timer collects Time.deltaTime. Once it reaches saveEvery, which defaults to 180, Update resets timer, logs "AutoSaving...", calls SaveAll, then BuildSaverFile.Instance.SaveAllBuilds, and starts the SavingBar coroutine. The application lifecycle does not touch it at all. A session can run 179 seconds past the last autosave and then end, and everything gathered in that window is gone. Items looted, XP, position, fog of war, and builds all fall under this. SaveAll is also public and reachable through GameController, so a manual save exists, but nothing calls it when the player leaves.

Mobile makes this worse. Going to the home screen pauses the app, and the OS may later kill it without any further callback. Unity writes PlayerPrefs to disk on a normal quit, but a process killed while paused never gets that far. So even values SaveAll has already set in PlayerPrefs could be lost if they were never flushed.

The fix uses the two MonoBehaviour callbacks Unity already provides for this, OnApplicationPause and OnApplicationQuit. Both reuse the existing autosave sequence rather than a second copy of it. I am pulling the body of the interval branch into one private method, SaveProgress(bool showBar). It resets timer, calls SaveAll, calls SaveAllBuilds, calls PlayerPrefs.Save, and starts SavingBar only when asked. Update then keeps its own check and log line and calls SaveProgress(true). The interval path behaves as before, apart from the explicit flush. The order of SaveAll then builds is unchanged.

The progress bar is left out of the pause and quit paths. A coroutine started during quit never gets to run its frames. A coroutine started on pause would play when the player returns, showing a bar for a save that already finished. That is why showBar is a parameter and not always on.

I considered calling SaveAll directly from the two callbacks, since SaveAll is what GameController calls. But the builds would then be left out, because BuildSaverFile is only saved from Update today. A quit would then leave PlayerPrefs and the build data out of step. Sharing one method keeps the two stores saved together.

Gating matters. The pause and quit saves follow isSaving, the same switch that enables the interval. So scenes that never turn autosave on, such as a menu, never write progress on exit. They also need gm to be set. gm, pd and the other controller references are only cached in Start, and SaveAll dereferences them straight away. An application pause can arrive before Start on some platforms, or the object can be disabled. Checking gm != null covers that without touching SaveAll itself.

The most important edge case is DeleteAll. It wipes PlayerPrefs, resets the fog and clears builds, then sets timeBeforeReplay to 0. Update runs the replay action once more than 0.7 unscaled seconds have passed. During that window, the in-memory PlayerData, inventory and skills still hold the old progress. If the player quits then, a quit save would write all of it back and silently cancel the reset. So the gate also requires timeBeforeReplay < 0, which is exactly the "no replay pending" state that field's comment describes. I am extending the comment next to timeBeforeReplay = 0 in DeleteAll to say that it also blocks these saves.

Duplicate saves are the other case. On several platforms, closing the app sends OnApplicationPause(true) and then OnApplicationQuit. Without care, both would run SaveAll and SaveAllBuilds and write the fog texture file twice in a row. A time-based gap would need a tuning number and could wrongly skip a quit save. Instead I track one bool, savedWhilePaused. It is set after a pause save and cleared when OnApplicationPause(false) reports a resume. A quit, or a repeated pause, while the flag is set is skipped, because nothing can have changed between them. Once the player resumes, the flag is cleared and the next pause or quit saves again. OnApplicationPause(false) can also arrive at startup. That only clears a flag that is already false, so it is harmless.

Two public bools, saveOnPause and saveOnQuit, both default to true, so the new behaviour is on wherever autosave is on. Each can be turned off per scene in the inspector. A desktop build might want only the quit save, for instance. They are plain public fields like saveEvery and isSaving, so they match how this component is already configured. Nothing is renamed. The public SaveAll, LoadAll and DeleteAll keep their signatures, so GameController's calls saver.LoadAll(), saver.SaveAll() and saver.DeleteAll(Replay) compile and behave as before.

Resetting timer inside SaveProgress is deliberate. A pause save counts as an autosave. Without the reset, a pause at second 175 followed by a resume would trigger another full save five seconds later. With the reset, the next interval save comes a full saveEvery after the pause save.

Some examples. With saveEvery 180, the player quits 170 scaled seconds after the last autosave, with isSaving on and no reset pending. Today nothing runs, and those 170 seconds are lost. With the new lines, OnApplicationQuit passes the gate and calls SaveProgress(false). That writes SaveAll's keys, saves builds and flushes PlayerPrefs, with no bar. In a second case the phone is backgrounded at timer 100. The pause save runs, timer goes to 0 and savedWhilePaused becomes true. If the OS then closes the app, OnApplicationQuit sees the flag and skips. If the player comes back instead, the flag clears and the next interval save lands 180 scaled seconds later. In a third case the player picks "delete all" and closes the game 0.3 seconds later. timeBeforeReplay is about 0.3, not below 0, so the quit save is skipped and the wipe holds.

Several header comments describe these paths and now need updating. The file header says only that Update autosaves. It should now mention the flush and the pause and quit saves, with their switches. The timer comment says it resets "each time Update saves". That stops being true once a pause save also resets it, so it should say every automatic save resets it. The old inline comment in Update listing the autosave steps moves onto SaveProgress's summary, where the steps now live.

One thing still to check is that BuildSaverFile.Instance is still alive when OnApplicationQuit runs. Unity calls OnApplicationQuit on all live objects before tearing the scene down, so it probably is, but a singleton that clears itself on quit would break this. PlayerPrefs.Save adds a disk write on each interval save. At one save per saveEvery seconds that cost is negligible next to SaveAll writing the fog texture file.

Tests should cover these points. With isSaving false, neither callback writes any key. Before Start, with gm null, a pause does not throw. After DeleteAll, a quit inside the 0.7 second window leaves PlayerPrefs empty apart from the "t" key DeleteAll writes. A pause followed by a quit calls SaveAll once. A pause, then a resume, then a pause again calls it twice. The interval path still shows the bar and still fires at timer >= saveEvery.

@@ -4,9 +4,10 @@
  * same keys back, falling back to defaults when a key is missing. LoadAll and SaveAll use the
  * controller references that Start caches from GameController.Instance and
  * SkillController.Instance, so Start must run first. While isSaving is true, Update autosaves
- * every saveEvery seconds, also saves builds, and shows a one-second progress bar. After
- * DeleteAll, Update waits 0.7 unscaled seconds, then runs the stored action and sets the time
- * scale back to 1.
+ * every saveEvery seconds, also saves builds, flushes PlayerPrefs and shows a one-second
+ * progress bar. The same save, without the bar, runs when the application is paused or quits,
+ * unless saveOnPause or saveOnQuit is turned off. After DeleteAll, Update waits 0.7 unscaled
+ * seconds, then runs the stored action and sets the time scale back to 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,12 +24,26 @@
     SkillController skillController;
 
     /// <summary>
-    /// Scaled seconds since the last autosave. It is reset to 0 each time Update saves.
+    /// Scaled seconds since the last autosave. It is reset to 0 by every automatic save, whether
+    /// it comes from the interval in Update or from a pause or quit.
     /// </summary>
     float timer = 0;
     public float saveEvery = 180;  //в секундах
 
     public bool isSaving = false;
+
+    /// <summary>
+    /// While isSaving is true, these run the autosave when the application is paused (sent to
+    /// the background on mobile) or quits. Neither shows the progress bar.
+    /// </summary>
+    public bool saveOnPause = true;
+    public bool saveOnQuit = true;
+
+    /// <summary>
+    /// Set after a pause save and cleared when the application resumes. A quit or a second pause
+    /// that arrives before the resume is skipped, since nothing can have changed in between.
+    /// </summary>
+    bool savedWhilePaused = false;
 
     /// <summary>
     /// A value of -1 means no replay is pending. DeleteAll sets it to 0, and Update then adds
@@ -382,7 +397,8 @@
         // Written after the wipe, so this key holds 1 once the reset is done.
         PlayerPrefs.SetInt("t", 1);
 
-        // Starts the replay countdown in Update.
+        // Starts the replay countdown in Update. Until it runs out, pause and quit saves are
+        // skipped, so the old progress still in memory is not written back over the wipe.
         timeBeforeReplay = 0;
     }
 
@@ -403,16 +419,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Autosave: SaveAll, then builds, then the progress bar coroutine.
+        // Interval autosave, with the progress bar.
         if(isSaving) {
             timer += Time.deltaTime;
             if(timer >= saveEvery) {
-                timer = 0;
                 Debug.LogWarning("AutoSaving...");
-                SaveAll();
-                BuildSaverFile.Instance.SaveAllBuilds();
-
-                StartCoroutine(SavingBar());
+                SaveProgress(true);
             }
         }
 
@@ -429,6 +441,57 @@
     }
 
     /// <summary>
+    /// The autosave sequence shared by the interval, pause and quit: SaveAll, then builds, then a
+    /// flush of PlayerPrefs to disk so a process killed in the background keeps the values. The
+    /// progress bar only runs when showBar is true, since a coroutine started on pause or quit
+    /// would not be seen.
+    /// </summary>
+    void SaveProgress(bool showBar) {
+        timer = 0;
+        SaveAll();
+        BuildSaverFile.Instance.SaveAllBuilds();
+        PlayerPrefs.Save();
+
+        if(showBar) {
+            StartCoroutine(SavingBar());
+        }
+    }
+
+    /// <summary>
+    /// Pause and quit saves follow the autosave switch. They are skipped before Start has cached
+    /// the controllers, and while a DeleteAll replay is pending.
+    /// </summary>
+    bool CanSaveNow() {
+        return isSaving && gm != null && timeBeforeReplay < 0;
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if(!pauseStatus) {
+            // Back in the game: the next pause or quit has to save again.
+            savedWhilePaused = false;
+            return;
+        }
+
+        if(!saveOnPause || savedWhilePaused || !CanSaveNow()) {
+            return;
+        }
+
+        Debug.LogWarning("Saving on pause...");
+        SaveProgress(false);
+        savedWhilePaused = true;
+    }
+
+    void OnApplicationQuit() {
+        // Some platforms pause right before quitting. That pause save already holds this state.
+        if(!saveOnQuit || savedWhilePaused || !CanSaveNow()) {
+            return;
+        }
+
+        Debug.LogWarning("Saving on quit...");
+        SaveProgress(false);
+    }
+
+    /// <summary>
     /// 50 steps of 1/50 s each fill the bar from 0 to 49 over about one second, then the bar is
     /// hidden.
     /// </summary>
